Working out the insurer for a sub-trajectory can crash instead of reporting a problem. When the insurer lookup for the patient finds nothing usable, or finds an insurer number that has no row in the insurer table, the code still reads the first row of that table. It then fails with an exception, and the sub-trajectory is left half processed with no clear message. Both cases should be handled like the existing "no ZKV record" case: a readable message in the report, the error notification sent, false returned, and nothing written to the sub-trajectory row.

pubBerekenZKV already has a clean failure style. ControleerZorgSubTraject must pass, and a PatientZKV row must exist for the patient on the start date. If the PatientZKV check fails, a message is added to pubBerekenVerslag, FoutmeldingVesturen sends it, and the method returns false. After that check the method trusts everything. It takes the insurer number from ZoekGegevens.ZoekActueleZKV and selects that number from BSccZiektekostenVerzekeraars. It then reads dtZKV.Rows[0]["ZKVUzovi"] with no count check, a gap the existing comment itself points out.

There are two ways this goes wrong. First, the PatientZKV query only proves that some row exists. The insurer number comes from a separate call, and ZoekActueleZKV probably returns 0 when it cannot pick an insurer. Second, even a positive number may have no row in the insurer table. In both cases the select returns no rows and Rows[0] throws an IndexOutOfRangeException. Take a patient whose PatientZKV row is valid on the start date but whose insurer lookup gives 0. Today the method passes the first check, runs "Select * from BSccZiektekostenVerzekeraars where ZKVNummer =  0", gets an empty table and throws before the update. The caller sees an exception instead of false, and the report says nothing about the cause. With the new lines the same patient produces the message "Geen actuele ZKV gevonden voor patient …", the notification is sent, and false comes back.

I want both new failures to behave exactly like the existing one. Copying the three lines "add message, send report, return false" into two more places would make the method repetitive. Instead I add a small private helper next to FoutmeldingVesturen. It adds one message, awaits FoutmeldingVesturen and returns false, so each failure path becomes a single "return await …" line. I also move the existing PatientZKV failure onto it so all three message-carrying failures share one path. The ControleerZorgSubTraject failure adds no message of its own, so it keeps calling FoutmeldingVesturen directly. Sending messages through the helper keeps the report text exactly as before: the same header line and the same message order.

I considered relying only on the row count of the insurer select, since a 0 number would normally give an empty table too. But a separate check on intZKV <= 0 gives a message that points at the patient's insurer data rather than at the insurer table, and that is where a user has to look. The count check covers the other case: a positive number missing from the insurer table. Its message names the insurer number and the patient.

I keep the synchronous DataTabellen.dtAlgemeen call for the insurer table as it is. Switching it to the async variant is not what this change is about. The Uzovi value is now read once into a local string after the count check, and the update uses that string. The DBNull behaviour is unchanged: a null ZKVUzovi still turns into empty text between the quotes, and the comment keeps saying so. The old comment about Rows[0] being read without a count check becomes false and is replaced. The file header gains a sentence saying that the insurer number must be positive and must exist in BSccZiektekostenVerzekeraars before anything is written.

Callers see no change when everything is in order. Sub-trajectory 14001 still returns true, and 14002, which has no PatientZKV row, still returns false with the same "Geen ZKV record" message. What does change for callers is that the two situations that used to throw now return false and produce a report. The update statement itself, including its columns, the True/False literal for InvoiceToPatient and the where clause, stays exactly as it is.

A test should pin down three things. First, a sub-trajectory whose patient has a valid PatientZKV row but no current insurer makes pubBerekenZKV return false without throwing, and pubBerekenVerslag ends with the "Geen actuele ZKV" message. Second, a sub-trajectory whose insurer number is missing from BSccZiektekostenVerzekeraars returns false with the "niet gevonden" message. Third, in both cases ZorgSubTrajectZKV on the row keeps its previous value, since the update never runs.

One edge remains open. An insurer numbered 0 that really exists in the table would now be rejected. Insurer numbers are probably always positive, so I accept that.

@@ -2,7 +2,8 @@
  * Determines the insurer that applies to a sub-trajectory and stores it on the sub-trajectory row.
  * pubBerekenZKV first runs ControleerZorgSubTraject, which must succeed because it sets the start
  * date and patient number used here. It then checks that a PatientZKV row is valid on that start
- * date and asks ZoekActueleZKV for the insurer number. Finally it writes that number with the
+ * date and asks ZoekActueleZKV for the insurer number. That number must be positive and must exist
+ * in BSccZiektekostenVerzekeraars before anything is written. Finally it writes that number with the
  * invoice flag and ZKVUzovi. Each failure sends the collected messages through FoutmeldingVesturen
  * and returns false.
  */
@@ -33,6 +34,14 @@
             await ZendatixUtil.Formulieren.ZendatixFoutmeldingAsync(sErrorText, this.GetType().Name, "FoutmeldingVersturen");
         }
         //#################################################################
+        // Adds one message to the report, sends the report and gives false so pubBerekenZKV can return it.
+        async Task<bool> BerekenZKVAfbreken(string sMelding)
+        {
+            pubBerekenVerslag.Add(sMelding);
+            await FoutmeldingVesturen();
+            return false;
+        }
+        //#################################################################
         public async Task<bool> pubBerekenZKV()
         {
             if (! await ControleerZorgSubTraject())
@@ -50,20 +59,28 @@
             {
                 // This query only decides whether to go on. The insurer number itself comes from
                 // ZoekActueleZKV below, with the same patient and start date.
-                pubBerekenVerslag.Add("Geen ZKV record voor patient " + PatientNummerZorgSubTraject.ToString() + " op datum " + StartdatumZorgSubTrajectMySQL);
-                await FoutmeldingVesturen();
-                return false;
+                return await BerekenZKVAfbreken("Geen ZKV record voor patient " + PatientNummerZorgSubTraject.ToString() + " op datum " + StartdatumZorgSubTrajectMySQL);
             }
             int intZKV = await ZoekGegevens.ZoekActueleZKV(ZendatixUtil.Program.Vestiging, PatientNummerZorgSubTraject, StartdatumZorgSubTraject);
-            // Rows[0] is read without a count check. A DBNull ZKVUzovi becomes empty text inside
-            // the quotes.
+            if (intZKV <= 0)
+            {
+                // No usable insurer for this patient and date, so nothing is written.
+                return await BerekenZKVAfbreken("Geen actuele ZKV gevonden voor patient " + PatientNummerZorgSubTraject.ToString() + " op datum " + StartdatumZorgSubTrajectMySQL);
+            }
+            // The insurer must exist before anything is written. A DBNull ZKVUzovi becomes empty
+            // text inside the quotes.
             DataTable dtZKV = DataTabellen.dtAlgemeen("Select * from BSccZiektekostenVerzekeraars where ZKVNummer =  " + intZKV.ToString());
+            if (dtZKV.Rows.Count == 0)
+            {
+                return await BerekenZKVAfbreken("ZKV " + intZKV.ToString() + " niet gevonden in ziektekostenverzekeraars voor patient " + PatientNummerZorgSubTraject.ToString());
+            }
+            string sUzovi = dtZKV.Rows[0]["ZKVUzovi"]?.ToString();
             bool bInvoice = ZoekGegevens.InvoiceToPatient(intZKV, StartdatumZorgSubTraject);
             // bInvoice.ToString() gives True or False, which MySQL reads as boolean literals.
             await Formulieren.RunSQLAsync("Update BS" + ZendatixUtil.Program.VestigingString + "ZorgSubTrajecten set " +
                         "ZorgSubTrajectZKV = " + intZKV.ToString() + ", " +
                         "InvoiceToPatient = " + bInvoice.ToString() + ", " +
-                        "ZorgSubTrajectUzovi = '" + dtZKV.Rows[0]["ZKVUzovi"]?.ToString() + "' " +
+                        "ZorgSubTrajectUzovi = '" + sUzovi + "' " +
                         "where ZorgSubTrajectNummer = " + pubZorgSubTrajectNummer.ToString() + ";", true);
 
             return true;
